The fixture keeps everything the program prints, but tests can only ask whether a line was printed at any time since the program started. A test that waits for a line after its own action is satisfied by the same line printed earlier in the run, and waiting costs a trip to the UI thread every 50 ms. A test that expects a line not to appear can only look once, before a late print arrives. Tests need to wait for a line printed after a mark they took, and to assert that no matching line appears for a short while.

The fixture subscribes to `Launcher.Printed` in its constructor and appends every line to the public `Printed` list under a lock on that list. Tests read it in three ways. `WasPrinted` searches the whole list with `Printed.Exists`. `PrintedCount` gives the current length. `PrintedSince` copies the lines after a given count. The pattern in the tests is to take a mark with `PrintedCount`, act, and then inspect `PrintedSince(mark)`. That works when the line is already there, but anything that needs waiting has to be written as `WaitUntil(() => app.WasPrinted("..."))`.

That combination has two weaknesses. The first is that `WasPrinted` ignores any mark. The fixture is a collection fixture, so one program instance and one `Printed` list serve every test in the run. If an earlier test already caused "bring to front" to be printed, a later test that restarts the API and waits for "bring to front" is satisfied immediately by the old line. It proves nothing about its own action. The second weakness is that `WaitUntil` evaluates its condition through `Ui`, so every 50 ms poll is a dispatcher round trip just to read a list that has nothing to do with the UI thread. When it times out, the test gets only "timed out waiting", with no hint of what was actually printed meanwhile.

The opposite check is also weak. A test that asserts some kind of line does not appear looks at `PrintedSince(count)` once. Navigation and error prints usually arrive asynchronously, so that check passes whenever it runs before the line lands. It is a check that can hardly fail.

What I want is two fixture helpers built on the existing mark-and-count idea. The first waits for a line after a mark and returns it. The second fails if a matching line appears after a mark, either already or within a short grace period. `WasPrinted` should also accept a mark. All three should go through one private search, `FindPrinted`, which returns the first line after the first `since` lines that satisfies a predicate. It has to be called while holding the lock.

For waking the waiters I prefer `Monitor` on the list to reusing `WaitUntil`. The lock on `Printed` already exists, and every writer already takes it in the `Launcher.Printed` handler. Adding `Monitor.PulseAll(Printed)` inside that lock costs nothing. A waiter then holds the lock, checks, and calls `Monitor.Wait(Printed, left)` with the time remaining. That releases the lock so the printing thread, probably the UI thread, can append, and the waiter wakes as soon as a line arrives. No dispatcher calls are needed, and it cannot deadlock against the UI thread, because the waiter never calls into it. Polling with `Thread.Sleep` outside the lock would also work, but it reintroduces latency and a race window for no reason.

`WaitForPrinted` comes in two overloads. The string one matches lines containing the text, as `WasPrinted` does. The predicate one handles cases like the `StartsWith("player: open")` plus `EndsWith("f1.mp4")` checks the tests already write. The string overload passes a description so the timeout message reads "containing \"...\"", and the message also lists the lines printed since the mark, joined with " | ". There is no ambiguity between the overloads: a string argument cannot bind to `Func<string, bool>`, and a lambda cannot bind to `string`. Defaults are `since = 0` and `seconds = 10`, matching `WaitUntil`'s default timeout. The method returns the matched line so a test can assert on its details.

The timeout path needs care. The loop computes `left` as the configured span minus the elapsed time. If that is zero or negative it fails with `Assert.True(false, ...)`, which throws before `Monitor.Wait` could see a negative span. `Monitor.Wait` rejects negative values other than infinite, so the guard matters. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file already uses `Assert.True` with a message and I do not want to depend on a newer xUnit. The exception leaves the `lock` block through its implicit `finally`, so the lock is released.

`AssertNotPrinted` takes a predicate, a mandatory `since`, and `seconds` defaulting to 1. It is the mirror loop. It checks for a matching line and fails with "printed unexpectedly: " plus the line if one exists. It returns once the time is spent, and otherwise waits for the next pulse or the remaining time. Making `since` mandatory is deliberate: asserting that nothing was ever printed in a shared run is almost never what a test means. The one-second default keeps the negative check meaningful without slowing every test by ten seconds.

`WasPrinted` gains `int since = 0` and becomes `FindPrinted(l => l.Contains(text), since) != null`. With the default, `Skip(0)` followed by a first-match search gives the same answer as `Printed.Exists` on the whole list, so existing calls like `app.WasPrinted("main window close cancelled")` and `WaitUntil(() => app.WasPrinted("handled error: deep link test error"))` behave exactly as today. `PrintedCount` and `PrintedSince` are unchanged.

On edge cases, a `since` larger than the current count makes `Skip` yield nothing, so the waiter simply waits for later lines. That is correct when a mark was taken and the list has not grown yet. A negative `since` behaves like zero under `Skip`. A line printed between taking the mark and starting the wait is still found, because the search starts from the mark and not from the moment the wait begins. That is the main advantage over any "wait for the next line" design. Lines printed while the waiter holds the lock simply block the handler briefly; the waiter holds the lock only for the search, and `Monitor.Wait` releases it.

Here is an example of today's behaviour. Suppose the list holds 40 lines, one of which is "bring to front" from earlier, and a test takes `mark = 40`, restarts the API and calls `WaitUntil(() => app.WasPrinted("bring to front"))`. It returns on the first poll whether or not the restart caused anything. With `app.WaitForPrinted("bring to front", mark)`, the search skips those 40 lines. It returns the line only once a 41st or later line contains the text, or fails after 10 seconds with the lines printed since line 40.

For a negative case, take a mark of 12, then a deep-link action whose "navigate: ..." print lands 200 ms later. The current single look at `PrintedSince(12)` sees nothing and passes. `AssertNotPrinted(l => l.StartsWith("navigate"), 12)` is woken by the pulse at 200 ms, finds the line and fails with "printed unexpectedly: navigate: ...".

Comments need to follow. The `Printed` field gets a summary saying it is locked to read and pulsed on each line. The class summary mentions that waits on printed lines take a mark. `WaitUntil`'s summary points to the print waiters for printed lines, so nobody keeps routing list reads through the UI thread.

A test of the helpers themselves should pin down three things: a line present before the mark is not matched by `WaitForPrinted(text, mark)`, a line printed after the mark is returned, and `AssertNotPrinted` fails on a line that arrives within its grace period. The existing tests can adopt the new helpers later. Nothing about them has to change for this to compile.

@@ -26,12 +26,14 @@
 {
     /// <summary>
     /// The API replacement on the settings file's port and the program started once, out of browser,
-    /// as the launcher starts it, with HOME a scratch folder (test.runsettings); helpers the tests share.
+    /// as the launcher starts it, with HOME a scratch folder (test.runsettings); helpers the tests share,
+    /// among them waits on the lines the program prints after a mark (a PrintedCount taken before acting).
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public const string Host = "http://127.0.0.1:8778/";
         public readonly ApiServer.Server Api = new ApiServer.Server();
+        /// <summary>The lines the program printed, in order: lock it to read it; it is pulsed on each new line.</summary>
         public readonly List<string> Printed = new List<string>();
 
         public AppFixture()
@@ -41,7 +43,15 @@
             // The tests' own requests to the API (read on the UI thread) share the process, and so
             // its two connections to a host, with the program's: they must not wait for each other.
             ServicePointManager.DefaultConnectionLimit = 16;
-            Launcher.Printed += line => { lock (Printed) Printed.Add(line); };
+            Launcher.Printed += line =>
+            {
+                lock (Printed)
+                {
+                    Printed.Add(line);
+                    // Wakes the tests waiting on printed lines, which do not poll the UI thread.
+                    Monitor.PulseAll(Printed);
+                }
+            };
             Launcher.Start(typeof(App).Assembly);
             // A first start with the API unreachable ends on the configuration error; its retry,
             // once the API is up, loads the configuration (StartTests reads what was seen after each).
@@ -70,7 +80,7 @@
 
         public static void Ui(Action a) => Launcher.Invoke(a);
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+        /// <summary>Waits until the condition, read on the UI thread, holds (for printed lines, see WaitForPrinted).</summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 10)
         {
             var watch = Stopwatch.StartNew();
@@ -143,9 +153,36 @@
             }
         }
 
-        public bool WasPrinted(string text)
-        {
-            lock (Printed) return Printed.Exists(l => l.Contains(text));
+        /// <summary>Whether a line containing the text was printed, at all or after the first <paramref name="since"/> lines.</summary>
+        public bool WasPrinted(string text, int since = 0)
+        {
+            lock (Printed) return FindPrinted(l => l.Contains(text), since) != null;
+        }
+
+        /// <summary>
+        /// Waits, without going through the UI thread, for a line containing the text printed after the
+        /// first <paramref name="since"/> lines (a PrintedCount taken before the action), and returns it.
+        /// </summary>
+        public string WaitForPrinted(string text, int since = 0, int seconds = 10) => WaitForPrinted(l => l.Contains(text), since, seconds, "containing \"" + text + "\"");
+
+        /// <summary>Waits for a line that matches, printed after the first <paramref name="since"/> lines, and returns it.</summary>
+        public string WaitForPrinted(Func<string, bool> which, int since = 0, int seconds = 10, string what = "that matches")
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Printed)
+            {
+                while (true)
+                {
+                    var line = FindPrinted(which, since);
+                    if (line != null) return line;
+                    var left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Assert.True(false, "timed out waiting for a printed line " + what + "; printed since: " + string.Join(" | ", Printed.Skip(since)));
+                    }
+                    Monitor.Wait(Printed, left);
+                }
+            }
         }
 
         public int PrintedCount
@@ -157,6 +194,29 @@
         {
             lock (Printed) return Printed.Skip(count).ToList();
         }
+
+        /// <summary>
+        /// Fails if a line that matches is printed after the first <paramref name="since"/> lines, already
+        /// or within the seconds given, so that a print still on its way is not missed.
+        /// </summary>
+        public void AssertNotPrinted(Func<string, bool> which, int since, double seconds = 1)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Printed)
+            {
+                while (true)
+                {
+                    var line = FindPrinted(which, since);
+                    Assert.True(line == null, "printed unexpectedly: " + line);
+                    var left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) return;
+                    Monitor.Wait(Printed, left);
+                }
+            }
+        }
+
+        /// <summary>The first line after the first <paramref name="since"/> lines that matches, or null; call it holding the lock.</summary>
+        private string FindPrinted(Func<string, bool> which, int since) => Printed.Skip(since).FirstOrDefault(which);
 
         public void Dispose()
         {
